Every time data is bound to the exploration panel, both drop lists are parsed and refilled from scratch, even if only the region scores have changed and the drops are the same as those already on display. Rebinding the panel should leave a drop list alone when its drops have not changed, so that a score refresh stays cheap. Lists whose drops do differ must still update as they do now.

CommitData sets the labels and then always does the full drop work twice. For the boss list and again for the area list it splits the drop string on '|', splits each entry on ',', parses three integers, creates a ResourceValue, converts it with ToValueByBID and hands a brand new ListCollection to DataProvider. None of that depends on value.wb or value.wpvp, which only feed mPoint.text. Assigning DataProvider probably makes the layout refresh its item renderers too, which would cost more than the parsing. ExploreController keeps the panel in a field, so one instance is probably bound many times over its life.

The items come from the drop string alone, so that string is the right thing to remember. I keep the last string shown for each list and do the work only when the incoming one differs. Comparing area_id would also catch a plain score refresh, but it would refill both lists when two areas differ in only one of them. Trimming allocations inside the loops would save a few arrays and still replace the collection on every bind. Since both lists need the same check and the same loop, one method that takes the layout, the string and the remembered string by ref serves both, and the second copy of the loop goes away.

Take a boss string of "1,2,3|4,5" bound twice, with wb going from 10 to 12. Today each bind splits the string, skips "4,5" for having two fields, builds one item with bid 1, id 2 and num 3, and assigns a new collection. With the check, the first bind does exactly that and the second only updates the label. If the area string meanwhile goes from "1,2,3" to "1,2,5", the boss list is left alone and the area list is refilled with num 5.

Two edges need care. The remembered string is stored only after DataProvider is assigned, so a non-numeric field that makes int.Parse throw does not mark the list as filled, and the next bind tries again and throws again as it does now. A null drop string throws a null reference today at Split; calling Equals on the incoming string keeps that, whereas a plain != would quietly accept null on a fresh panel. An empty string on a fresh panel still differs from the null starting value, so the list still receives an empty collection.

What still has to be checked is that ToValueByBID depends only on bid, id and num; if it mixes in live player state, an unchanged string would keep older values on display. An unchanged list also keeps its collection, so it probably holds its scroll position across a refresh. A test should pin that rebinding with new scores keeps the same DataProvider object on both lists while the score text changes, and that changing one drop string replaces only that list.

@@ -14,6 +14,9 @@
     UILabel mPoint;
     UIListLayout mBossOutput;
     UIListLayout mAreaOutput;
+    // The drop strings the two lists were last filled from, null until the first fill.
+    string mBossDrops;
+    string mAreaDrops;
 
     protected override void Start()
     {
@@ -53,11 +56,22 @@
             mAbility.text = "Recommended Power:[00ff00] " + xml.fighting_adv;
             mPoint.text = "Your region BOSS Battle Score:[ff0000] " + value.wb + "[-] PVP Battle Score:[ff0000] " + value.wpvp + "[-]";
 
+            ShowDrops(mBossOutput, xml.boss_dropshow, ref mBossDrops);
+            ShowDrops(mAreaOutput, xml.explore_dropshow, ref mAreaDrops);
+        }
+	}
+
+    // Fills one list from its drop string. A list that already shows the same string is left
+    // alone, so binding new scores for an area does not rebuild its items.
+	void ShowDrops(UIListLayout output, string drops, ref string shownDrops)
+	{
+        if (!drops.Equals(shownDrops))
+        {
             ListCollection list = new ListCollection();
             // Drop strings hold '|'-separated "bid,id,num" entries. Entries with fewer than three
             // fields are skipped and extra fields are ignored, so "1,2,3|4,5" yields one item with
             // bid 1, id 2 and num 3. A non-numeric field makes int.Parse throw.
-            string[] strArray = xml.boss_dropshow.Split('|');
+            string[] strArray = drops.Split('|');
             for (int i = 0; i < strArray.Length; i++)
             {
                 string[] strArray1 = strArray[i].Split(',');
@@ -68,23 +82,9 @@
                 res.num = int.Parse(strArray1[2]);
                 list.Add(res.ToValueByBID());                
             }
-            mBossOutput.DataProvider = list;
-
-            // A new collection is built here rather than reusing list, which the boss list was
-            // just given.
-            list = new ListCollection();
-            strArray = xml.explore_dropshow.Split('|');
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                string[] strArray1 = strArray[i].Split(',');
-                if (strArray1.Length < 3) continue;
-                ResourceValue res = new ResourceValue();
-                res.bid = int.Parse(strArray1[0]);
-                res.id = int.Parse(strArray1[1]);
-                res.num = int.Parse(strArray1[2]);
-                list.Add(res.ToValueByBID());                
-            }
-            mAreaOutput.DataProvider = list;
+            output.DataProvider = list;
+            // Stored last, so a string that failed to parse is tried again on the next bind.
+            shownDrops = drops;
         }
 	}
 
